Range arithmetic goes wrong at two extremes. Combining with an empty range, or subtracting one, can lose or stretch the real range, and a range reaching the top of the address space reports that it contains none of its addresses. Empty ranges should act as empty in every operation, and a range sized past the top should end at the last address. A combination spanning every address should give the largest expressible size, not an empty range. Callers also need to ask whether one range wholly contains or overlaps another. Ordinary results must stay the same.

The trouble starts with how `End` is computed. It is `m_start + m_size - 1` in unsigned 64-bit arithmetic, which is right as long as the range has at least one address and its size fits below the top of the address space. For an empty range it gives `Start - 1`, and for `Empty` itself, which starts at zero, that wraps to `ulong.MaxValue`. So the emptiest range there is claims to end at the very last address, and every comparison that trusts `End` inherits the claim.

Only the intersection operator fully protects itself, by testing `IsEmpty` on both operands before it looks at `End`. The combination operator has no such test, and the difference operator tests only `r1`. I read that as one rule applied in one place and forgotten in the others, so I want the rule to live somewhere all the operators can share.

Take `Empty | [16, 4]` as the present lines evaluate it. The start is the smaller of 0 and 16, so 0. The end is the larger of `ulong.MaxValue` and 19, so `ulong.MaxValue`. The size `end - start + 1` then wraps to 0 and the result is `[0, 0]`, which means the four real addresses vanish. With an empty range elsewhere, such as `[100, 0] | [16, 4]`, the end is 99 and the result is `[16, 84]`, stretched over eighty addresses nobody asked for. In both cases the answer should be `[16, 4]`.

The difference has the mirror-image fault. For `[16, 4] - Empty`, the covered test asks whether 16 is at least 0 and 19 is at most `ulong.MaxValue`. Both hold, so the operator decides that nothing remains and puts `Empty` in the set. Subtracting nothing removes everything. That is the most harmful of these cases, because an intersection that finds no overlap returns `Empty`, and feeding that result into a subtraction is a natural thing to write.

The top of the address space is a separate problem with a similar flavour. `Contains` compares the address with `m_start + m_size`, and its own comment admits that this sum can overflow. For a range that starts at `ulong.MaxValue - 3` with size 4, the sum is exactly 0, no address is below 0, and the test is false even for the start address. Measuring the distance instead, `addr - m_start < m_size`, cannot overflow once `addr >= m_start` is known. For the last address the distance is 3, which is less than 4, so the answer becomes true.

That distance test also gives a sensible answer for a range whose size runs beyond the top, such as start `ulong.MaxValue` with size 5: it contains that one address and nothing else. `End` has to agree, and today it wraps round to 3. I make it stop at `ulong.MaxValue` when `m_size - 1` exceeds the room left above `m_start`. `Size` keeps whatever the caller supplied, so equality and printing have no reason to change.

I considered throwing from the constructor when the size runs over, but `Start` and `Size` both have public setters, so a constructor check would not hold for long, and it would turn input that is accepted today into an exception. I also considered making `End` on an empty range throw or return something else. I leave it at `Start - 1`, because other code may read it, and I state in its comment that it means something only when `IsEmpty` is false.

For the shared rule I add two public questions between ranges: a `Contains` overload that takes a range, and `Overlaps`. The alternative is to paste more `IsEmpty` guards into the operators, which is smaller but leaves each one with its own hand-written comparisons to keep right. The two questions are also useful on their own, since a caller who wants to know whether a block fits inside a memory region otherwise has to compare bounds by hand and meets the same wrapped `End`.

The meaning for empty ranges needs to be chosen deliberately. An empty range has no address that could fall outside, so every range contains it, including another empty one. It also shares no address with anything, so it overlaps nothing, even when its `Start` lies in the middle of the other range. These are the usual set conventions, and they make the operators fall out neatly. The overload does not disturb existing callers, which pass an address, because an address and a `CyAddrRange` do not convert into each other.

With those in place, the intersection needs a single test: if the two do not overlap, it returns `Empty`. The difference asks whether `r2` contains `r1`, which covers both an empty `r1` and a fully covered one, and gives `Empty` in the set as now. If they do not overlap, `r1` goes in whole, and this is where `[16, 4] - Empty` now lands, giving `[16, 4]`.

What remains of the difference is a real, partial overlap. The present lines treat a hole in the middle as one case and a cut at either end as another, with two conditional expressions to work out which end survived. I prefer to ask two independent questions: is there a part of `r1` below `r2`, and is there a part above it. For `[0, 10] - [5, 10]` only the lower part exists and it is `[0, 5]`, the same as today. For `[0, 10] - [4, 2]` both exist, `[0, 4]` and `[6, 4]`, added in the same lower-then-upper order. Neither `r2.Start - r1.Start` nor `r2.End + 1` can wrap, because each is reached only after the matching comparison.

The combination returns a fresh range with the other operand's values when one side is empty. I do not hand back the operand itself, because ranges are mutable and the caller would then share an object with its input. Two empty operands give the second one's values, which is still an empty range.

One result cannot be expressed at all. A combination that runs from 0 to `ulong.MaxValue` holds one address more than `Size` can count, and today `end - start + 1` wraps to 0, so the widest possible range comes out empty. I keep the size at `ulong.MaxValue` there, which is one address short but far closer to the truth. `CyAddrRangeSet` builds the tail of its negation with size `ulong.MaxValue - (last.End + 1)`, which likewise stops short of the final address, so the convention is not foreign to the program. The intersection and the difference cannot produce that span, because no input range can cover it.

Tests should pin each operator with `Empty` and with an empty range at a non-zero start, on either side. They should check containment and `End` for a range that finishes exactly at the top and for one whose size runs past it, and the full-span combination. A handful of ordinary cases, such as the two differences above and `[0, 4] | [10, 2]` giving `[0, 12]`, should confirm that nothing else moves. I would still check how `CyAddrRangeSet` stores an empty range passed to `AddRange`, though the difference goes on handing it one exactly as before.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The range is half-open: it covers Start up to Start + Size, excluding the upper bound.
         /// For example, [16, 4] covers 16..19.
+        /// A range of size 0 covers nothing, whatever its Start. A range whose size runs past the
+        /// top of the address space stops at ulong.MaxValue.
         /// </summary>
         private ulong m_start;
         private ulong m_size;
@@ -35,9 +37,19 @@
         }
 
         /// <summary>
-        /// The last address in the given range
-        /// </summary>
-        public ulong End { get { return m_start + m_size - 1; } }
+        /// The last address in the given range, never beyond ulong.MaxValue.
+        /// An empty range has no last address: check IsEmpty first, End is just Start - 1 then.
+        /// </summary>
+        public ulong End
+        {
+            get
+            {
+                if( !IsEmpty && ( m_size - 1 > ulong.MaxValue - m_start ) )
+                    return ulong.MaxValue;
+
+                return m_start + m_size - 1;
+            }
+        }
 
         /// <summary>
         /// Is the size of the range 0, so, empty?
@@ -78,11 +90,41 @@
             return "[" + m_start.ToString() + ", " + m_size.ToString() + "]";
         }
 
+        ///<summary>
+        ///Is the given address inside the range?
+        ///</summary>
         public bool Contains( ulong addr )
         {
-            // Start + Size can overflow near ulong.MaxValue, which makes the test false for every
-            // address.
-            return ( addr >= m_start && addr < m_start + m_size );
+            // The distance from Start cannot overflow, unlike Start + Size.
+            return ( addr >= m_start && addr - m_start < m_size );
+        }
+
+        ///<summary>
+        ///Is every address of the other range also in this one?
+        ///An empty range has no address to miss, so every range contains it
+        ///</summary>
+        public bool Contains( CyAddrRange other )
+        {
+            if( other.IsEmpty )
+            {
+                return true;
+            }
+
+            return !IsEmpty && ( other.Start >= m_start ) && ( other.End <= End );
+        }
+
+        ///<summary>
+        ///Do the two ranges have at least one address in common?
+        ///An empty range overlaps nothing
+        ///</summary>
+        public bool Overlaps( CyAddrRange other )
+        {
+            if( IsEmpty || other.IsEmpty )
+            {
+                return false;
+            }
+
+            return ( m_start <= other.End ) && ( other.Start <= End );
         }
 
         public override bool Equals( object obj )
@@ -104,16 +146,31 @@
 
         ///<summary>
         ///Find the combination of two ranges passed in argument
+        ///An empty range adds nothing to the combination
         ///Use operator | to achieve this operation 
         ///</summary>
         public static CyAddrRange operator |( CyAddrRange r1, CyAddrRange r2 )
         {
+            // The Start and End of an empty range must not stretch the result.
+            if( r1.IsEmpty )
+            {
+                return new CyAddrRange( r2.Start, r2.Size );
+            }
+
+            if( r2.IsEmpty )
+            {
+                return new CyAddrRange( r1.Start, r1.Size );
+            }
+
             // The result is the smallest range that covers both inputs, including any gap between
             // them. For example, [0,4] | [10,2] gives [0,12].
             ulong start = Math.Min( r1.Start, r2.Start );
             ulong end = Math.Max( r1.End, r2.End );
-
-            return new CyAddrRange( start, end - start + 1 );
+            ulong distance = end - start;
+
+            // Size cannot count every address from 0 to ulong.MaxValue. That one result is a single
+            // address short instead of wrapping around to an empty range.
+            return new CyAddrRange( start, ( distance == ulong.MaxValue ) ? distance : distance + 1 );
         }
 
         ///<summary>
@@ -123,20 +180,8 @@
         ///<return>Empty if one range is empty or if there is no overlap</return>
         public static CyAddrRange operator &( CyAddrRange r1, CyAddrRange r2 )
         {
-            // Without this check, End on an empty range would be Start - 1 and the overlap tests
-            // below would be wrong.
-            if( r1.IsEmpty || r2.IsEmpty )
-            {
-                return Empty;
-            }
-
-            // Disjunk check
-            if( r1.End < r2.Start )
-            {
-                return Empty;
-            }
-
-            if( r2.End < r1.Start )
+            // Also covers empty ranges, which overlap nothing
+            if( !r1.Overlaps( r2 ) )
             {
                 return Empty;
             }
@@ -153,48 +198,42 @@
         ///Find the difference of two ranges passed in argument
         ///Use operator - to achieve this operation 
         ///</summary>
-        ///<return>Empty if r1 is completly covered by r2</return>
+        ///<return>Empty if r1 is empty or completely covered by r2, all of r1 if r2 is empty or
+        ///outside r1, otherwise the one or two parts of r1 that r2 does not cover</return>
         public static CyAddrRangeSet operator -( CyAddrRange r1, CyAddrRange r2 )
         {
             CyAddrRangeSet rangesinp = new CyAddrRangeSet();
+            // If whole first range is inside the second, or is empty itself, return empty.
             // When the result is empty, the set holds the Empty range rather than no ranges.
-            if( r1.IsEmpty )
+            if( r2.Contains( r1 ) )
             {
                 rangesinp.AddRange( Empty );
                 return rangesinp;
             }
 
-            // If whole first range is inside the second, return empty
-            if( ( r1.Start >= r2.Start ) && ( r1.End <= r2.End ) )
-            {
-                rangesinp.AddRange( Empty );
-                return rangesinp;
-            }
-
-            // If the second range is completely outside the first one, return the first
-            if( ( r1.Start > r2.End ) || ( r1.End < r2.Start ) )
+            // If the second range is empty or completely outside the first one, return the first
+            if( !r1.Overlaps( r2 ) )
             {
                 // AddRange here is given a start address and a size.
                 rangesinp.AddRange( r1.Start, r1.Size );
                 return rangesinp;
             }
 
-            // If second range is completely inside first, return two ranges
-            if( ( r1.Start < r2.Start ) && ( r1.End > r2.End ) )
-            {
-                // The pieces exclude r2.Start and r2.End themselves.
+            // At this point the ranges overlap and r1 sticks out of r2 on at least one side.
+            // The pieces exclude r2.Start and r2.End themselves.
+
+            // Part of the first range below the second
+            if( r1.Start < r2.Start )
+            {
                 rangesinp.AddRange( r1.Start, r2.Start - r1.Start );
+            }
+
+            // Part of the first range above the second
+            if( r1.End > r2.End )
+            {
                 rangesinp.AddRange( r2.End + 1, r1.End - r2.End );
-                return rangesinp;
-            }
-
-            // At this point, the two ranges have to have a single intersecting part in the middle or at some end
-            // Find start of range within the second range
-            ulong rangestart = ( r1.Start < r2.Start ) ? r1.Start : r2.End + 1;
-            // Find the end of range within the second range
-            ulong rangeend = ( rangestart == r1.Start ) ? r2.Start - 1 : r1.End;
-            // assign the new range
-            rangesinp.AddRange( rangestart, rangeend - rangestart + 1 );
+            }
+
             return rangesinp;
         }
     }
